Exception telemetry can carry a message, a unique id and a level, but nothing says which operation was under way when the exception was caught. Let callers optionally state that, so exceptions can be grouped by it. Traces that leave it out must stay unchanged.

The constructor takes a unique id, an information text and a trace level, and that is all a caller can attach through it. If someone wants to know which piece of work failed, the only place to put that is the free information text. Text of that kind usually varies from one exception to the next, so it makes a poor grouping key. What is missing is a separate, stable property holding just the name of the operation.

I give it its own string property, backed by GetPropertyValue and SetProperty in the same way UniqueId is, and an optional constructor argument to fill it. Prefixing the information text would be smaller, but it would alter the message and force anyone querying the telemetry to parse it back out. The argument goes last with a null default because callers in Trace pass the id, message and level by position; those calls keep compiling and mean the same thing. I use FailedOperation as the key rather than plain Operation, since a shorter name is more likely to collide with something in the base class or the trace context. That still deserves a quick check.

An empty name follows the rule the constructor already documents for empty strings: it is not stored, so the property stays absent instead of blank. The summary has to mention the operation too, or it would describe only part of the behaviour. A name made only of spaces is stored, because the check is for null or empty, just as it is for the id.

Today, new TraceExceptionParameters("42", "Save failed", TraceLevel.Error) has no slot for an operation, and a fourth argument "ImportOrders" does not compile. Afterwards the three-argument call stores no FailedOperation property, while the four-argument one stores "ImportOrders" under that key and leaves the id "42" as it is. A test should pin both, plus an empty fourth argument behaving like an omitted one. The plain-text formatter writes the message and id explicitly, so showing the operation there would probably be a separate step.

@@ -48,13 +48,21 @@
             set { SetProperty("UniqueId", value); }
         }
 
+        //Name of the operation that was running when the exception was caught, used to group exceptions in the telemetry.
+        //Absent when the caller does not state it
+        public string FailedOperation
+        {
+            get { return GetPropertyValue("FailedOperation"); }
+            set { SetProperty("FailedOperation", value); }
+        }
+
         #region Ctors
 
         /// <summary>
-        /// Empty information or id strings are not stored, so those properties stay absent rather
-        /// than empty.
+        /// Empty information, id or operation strings are not stored, so those properties stay
+        /// absent rather than empty.
         /// </summary>
-        public TraceExceptionParameters(string uniqueId = null, string information = null, TraceLevel traceLevel = TraceLevel.Error)
+        public TraceExceptionParameters(string uniqueId = null, string information = null, TraceLevel traceLevel = TraceLevel.Error, string failedOperation = null)
         {
             // Set first so the SeverityLevel property is always present, even with no other
             // arguments.
@@ -63,6 +71,11 @@
             if (!string.IsNullOrEmpty(information))
             {
                 Information = information;
+            }
+
+            if (!string.IsNullOrEmpty(failedOperation))
+            {
+                FailedOperation = failedOperation;
             }
 
             if (!string.IsNullOrEmpty(uniqueId))
